The library reports failures as bare numbers. A library error code such as 42, or a Hyper-V method result such as 32769, reaches a caller or a user with no readable text, so each caller has to look the value up in this file by hand. The error struct is meant to carry a number together with its text, but nothing fills that text in. I want a way to turn a library error code or a Hyper-V return code into readable text, and a simple way to build the error struct from a code.

The file is a set of static classes of constants. ErrorCodes holds the library's own error codes: 0 for success and positive values for failures, with a gap at 39 and separate blocks for VM generation (50–52), the existing-session code (100) and iSCSI (200–208). ReturnCode holds the Hyper-V method results: 0 Completed, 4096 Started, and 32768 upward for the failure values. At the end of the file, RezoomImageError has an Int32 errorCode and a string errorStr, and its comment says it holds an error number together with its text. Nothing in the file maps a number back to a name, so whoever fills errorStr has to write the text themselves.

The callers only ever assign or compare these constants, for example result = ErrorCodes.ErrorDeleteCheckpoint, or returning ErrorCodes.ErrorConnectRootScope from a host operation. When such a value ends up in a message, the reader sees only the number. For ReturnCode this matters more, because the values are five-digit numbers that nobody remembers.

The obvious fix is a hand-written table that pairs each code with a sentence. ErrorCodes alone has more than fifty entries, so the table would roughly double the file. Every new constant would then need a second entry, and when someone forgets one, the lookup quietly reports a defined code as unknown. The constant names are already good descriptions, such as ErrorCreateCheckpoint, ErrorIscisiConnectTarget and InvalidState. So I will read them back with reflection: look through the public static fields of the holding class, keep only the literal ones (the const fields), and return the name of the field whose raw constant value equals the code. With this approach a new constant is described as soon as it is declared, and nothing has to be kept in step.

I put the reflection loop in one small internal helper class, ConstantNames, with a Find(Type, object) method. ErrorCodes holds int constants and ReturnCode holds UInt32 constants, so a single generic-free helper that compares boxed values with Equals fits both. The comparison depends on the boxed types matching. An int 42 compared with a UInt32 field would not match, so each public wrapper passes its code as the exact type of the class it searches: ErrorCodes.GetName takes an int and ReturnCode.GetName takes a UInt32. The helper stays internal so it does not become part of the public surface. I place it after the Constants class, among the other non-string helpers. Checking IsLiteral keeps any future static readonly field out of the search. The GetName and Describe methods I am adding are methods, not fields, so they never take part in the search.

Each of the two classes gets two methods. GetName returns the bare constant name, or null when no constant has that value. Describe returns text ready for display: the name followed by the number in parentheses, or "Unknown error (n)" for ErrorCodes and "Unknown return code (n)" for ReturnCode when the value is not defined. I keep the number in the text on purpose, so that someone comparing it against the source still has it.

Two examples show the result. Today, a migration failure gives the caller 42 and nothing else. With the change, ErrorCodes.Describe(42) gives "ErrorMigrateStrorage (42)", with the constant's spelling kept as it stands, since callers rely on that name. ErrorCodes.Describe(39) hits the undefined gap and gives "Unknown error (39)". That is why I am extending the class summary, which already says 39 is not defined, to say that GetName returns null for it. On the Hyper-V side, ReturnCode.Describe(32769) gives "AccessDenied (32769)", and ReturnCode.Describe(5) gives "Unknown return code (5)".

The overlap of numbers between classes needs care. MigrationType.Storage is also 32769, and its comment already warns that it belongs to a different property. The lookup only searches the class it is asked about, so ReturnCode.Describe(32769) never says Storage. Likewise, HypInterface's RET_ aliases share values with ErrorCodes, but the lookup searches only ErrorCodes. As a result, RET_SESSION_EXISTED, which is 100, is described as "ErrorSessionAlreadyExists (100)". That is the canonical name, which is what I want. ErrorCodes has no two constants with the same value, and ReturnCode has none either, so the first match is the only match and field order does not matter.

NoError is 0 and ReturnCode.Completed is 0, so describing a success gives "NoError (0)" or "Completed (0)" rather than an unknown label. That is accurate, and I see no reason to treat zero specially.

For RezoomImageError, I add a constructor that takes a code and a text and assigns both fields. A struct constructor has to assign every field, and here those are just the two. I also add a static FromCode(Int32) that builds the struct with ErrorCodes.Describe as its text. Adding a parameterized constructor to a struct does not remove the implicit parameterless one, so existing code that uses new RezoomImageError() or sets the fields one by one keeps compiling and behaving as it does today. The fields keep their names and their order.

The ReturnCode summary currently says only that these are return codes of Hyper-V APIs. I extend it to mention that the class can now name a returned value. The reflection types need a using System.Reflection at the top; nothing else new is imported, and string.Format comes from System, which the file already uses.

Nothing that exists today changes value, name or type. Every constant keeps its number, the aliases in HypInterface and the ErrorCode enum still resolve to the same integers, and all existing assignments and comparisons compile as before. The only thing callers notice is the new public members: GetName and Describe on ErrorCodes and ReturnCode, plus the constructor and FromCode on RezoomImageError.

A test should pin down a few cases: Describe for a defined code in each block (for example 0, 42, 100 and 208) returns the exact constant name with the number; 39 returns null from GetName and the unknown text from Describe; ReturnCode.GetName(32769) is "AccessDenied" and not a migration name; FromCode(7) gives errorCode 7 and errorStr "ErrorFindVm (7)". A further test could walk every literal field of both classes and check that GetName returns that field's own name, which catches any future duplicate value.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Hypvmng
 {
     /// <summary>
     /// Error codes returned by this library. 0 is success and all failures are positive, which is
-    /// why callers test for hr &gt; 0. Code 39 is not defined.
+    /// why callers test for hr &gt; 0. Code 39 is not defined, so GetName returns null for it and
+    /// Describe reports it as unknown.
     /// </summary>
     public static class ErrorCodes
     {
@@ -90,6 +92,27 @@
         public const int ErrorIscisiAddPortalItem = 207;
         public const int ErrorIscisiRemovePortalItem = 208;
         #endregion
+
+        /// <summary>
+        /// Returns the name of the constant above that holds <paramref name="code"/>, or null when
+        /// no constant has that value.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            return ConstantNames.Find(typeof(ErrorCodes), code);
+        }
+
+        /// <summary>
+        /// Returns readable text for <paramref name="code"/>: the constant name followed by the
+        /// number, or "Unknown error" with the number when the code is not defined.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string name = GetName(code);
+            return name == null
+                ? string.Format("Unknown error ({0})", code)
+                : string.Format("{0} ({1})", name, code);
+        }
     }
 
 
@@ -161,6 +184,25 @@
     }
 
     /// <summary>
+    /// Finds the name of a public constant by its value. The value must be boxed as the same type
+    /// as the constants it is compared with.
+    /// </summary>
+    internal static class ConstantNames
+    {
+        public static string Find(Type holder, object value)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && value.Equals(field.GetRawConstantValue()))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// JobState of a CIM concrete job.
     /// </summary>
     public enum JobState : UInt16
@@ -240,7 +282,8 @@
     #endregion
 
     /// <summary>
-    /// return code of hyper-v apis
+    /// return code of hyper-v apis. GetName and Describe turn a returned value into the name of
+    /// its constant.
     /// </summary>
     public static class ReturnCode
     {
@@ -261,6 +304,27 @@
         public const UInt32 IncorrectDataType = 32776;
         public const UInt32 SystemNotAvailable = 32777;
         public const UInt32 OutofMemory = 32778;
+
+        /// <summary>
+        /// Returns the name of the constant above that holds <paramref name="code"/>, or null when
+        /// no constant has that value.
+        /// </summary>
+        public static string GetName(UInt32 code)
+        {
+            return ConstantNames.Find(typeof(ReturnCode), code);
+        }
+
+        /// <summary>
+        /// Returns the constant name followed by the number, or "Unknown return code" with the
+        /// number when the value is not defined.
+        /// </summary>
+        public static string Describe(UInt32 code)
+        {
+            string name = GetName(code);
+            return name == null
+                ? string.Format("Unknown return code ({0})", code)
+                : string.Format("{0} ({1})", name, code);
+        }
     }
 
     public static class OtherResourceType
@@ -338,6 +402,23 @@
 
     public struct RezoomImageError
     {
+        /// <summary>
+        /// Creates an error carrying <paramref name="code"/> and <paramref name="text"/>.
+        /// </summary>
+        public RezoomImageError(Int32 code, string text)
+        {
+            errorCode = code;
+            errorStr = text;
+        }
+
+        /// <summary>
+        /// Creates an error from a library error code, with the text taken from
+        /// ErrorCodes.Describe.
+        /// </summary>
+        public static RezoomImageError FromCode(Int32 code)
+        {
+            return new RezoomImageError(code, ErrorCodes.Describe(code));
+        }
 
         /// <summary>
         /// Holds an error number together with its text.
